A Z-report page always prints both return sections, "Сума повернення за сплатами" and "Сума повернення за податками", even for a shift with no returns at all. The reader then sees two headings that hold nothing but zero totals, which makes the report longer and harder to read. Screens that open this page should be able to ask for these two sections to be left out when the report records no returns. Existing screens that open the page with just the report must keep seeing exactly what they see today.

SetView builds one string of table rows, _textZ, section by section. The sales-by-payment section is gated as a whole: its heading, its entry rows, its total and its closing divider appear only when ZFORMREALIZ is non-empty and its first element has a positive _SUMPAYREAL. The returns-by-payment section gets no such gate. Its heading is appended without a condition, its total row built from ZFORMPAY.SUMRET is appended without a condition, and so is the divider after it. The comment there says as much: a report with no returns still shows the section with only its total. The returns-by-tax section, headed "Сума повернення за податками", is the same. Only its turnover, tax, fee and VAT rows are gated, while its heading, the bold TOTALSUMRET row and its divider always go in.

For a report with no returns, the page therefore always carries two headings, each followed by a single "Сума" row with a zero amount. Nothing in the page lets a caller choose otherwise. The page takes only the ZFORM and builds the view once from the constructor.

I want an opt-in switch, fixed at construction like _ZForm. The constructor gains a second parameter, hideEmptyReturns, which defaults to false and is stored in a private field before SetView runs. The constructor comment already stresses that ordering, because SetView reads its state immediately, so the new assignment goes right after _ZForm's. Both call sites pass only the report, so they compile unchanged. Since the default is false, they render exactly what they render today. A screen that wants the shorter report passes true.

Next, "no returns" needs a definition. The numeric members that this code already tests are _SUMPAYRET on the first ZFORMRETURN entry, and _TOTALSUMRET, _TAXSUMRET and _FEESUMRET on ZFORMSUMRETUNRN. A private HasReturns method returns true if any return payment entry has a positive _SUMPAYRET, or if any of those three sums is positive. For the payment entries I deliberately look at every element, not just the first. The existing row gates look only at element zero, and I do not want a report whose first return entry is zero to have its return sections silently hidden. I leave those existing row gates alone, because changing which rows print is a separate matter. SetView computes showReturns once as "not hiding, or the report has returns", just before the returns-by-payment heading.

There are two obvious ways to honour showReturns. One is to wrap each return section in an if block. Each section is a long run of multi-line string concatenations, so wrapping means re-indenting dozens of lines and would bury the real change. The other is to append each return section to a separate buffer and splice it in afterwards, but that touches every _textZ line inside both sections. Instead, I record _textZ.Length just before each section's heading, in retPayStart and retTaxStart. Each section is then built exactly as now, and if showReturns is false, _textZ is cut back to the recorded length right after that section's closing divider. The section-building code stays as it is, the two sections keep their places in the order, and the cut is easy to follow.

The dividers line up after a cut. If the returns-by-payment section is dropped, _textZ ends with the divider that came before it. That is either the opening grey row or the sales-by-payment closing divider, so the next thing is the "Сума продажу за податками" heading with exactly one divider before it. If the returns-by-tax section is dropped, the sales-by-tax closing divider sits directly above the "Службове внесення" row. Neither cut leaves two dividers stacked or none at all.

Some comments become false and must be fixed. The returns-by-payment comment says the heading is always added and that a report with no returns still shows the section. That now holds only by default, so I reword it to say the section has no gate of its own and can be dropped as a whole. The returns-by-tax comment says its heading, total and divider are unconditional "here as well", and I reword it the same way. The comment on the SUMRET total, "Printed whether or not any return rows were added", is still true within the section, so it stays.

Take a report where ZFORMRETURN is null and _TOTALSUMRET, _TAXSUMRET and _FEESUMRET are all 0. Today, and with the default, the rows contain the "Сума повернення за сплатами" heading, a bold total showing SUMRET, a divider, then "Сума повернення за податками", a bold TOTALSUMRET row and another divider. Built with hideEmptyReturns set to true, HasReturns is false, both segments are truncated away, and the sales-by-tax section is followed directly by the body rows.

Now take a report with two return entries whose _SUMPAYRET values are 0 and 50. HasReturns finds the 50 on the second entry and returns true, so both sections stay even with the option on. As today, the entry rows are still not printed, because the existing gate checks only element zero. The heading and the SUMRET total remain, which is at least no worse than now.

Some edge cases need care. When the template resource is missing, nothing inside the fileBytes block runs, so the new code never executes and the empty-page behaviour is unchanged. HasReturns dereferences ZFORMPAY and ZFORMSUMRETUNRN the same way SetView already does without checks, so it adds no new null assumption. It does guard ZFORMRETURN against null, just as the existing return gate does. Calling SetView again reads the same stored option, so a rebuild gives the same shape. The sales sections, the body rows, the QR code and every placeholder outside the return sections are untouched.

A test should pin down that a report with no returns, built with the option on, contains neither return heading. The same report built with one argument should contain both headings and both total rows, exactly as now. A report where only _FEESUMRET is positive, or only a later return entry has a positive amount, should keep both sections with the option on. For every case, the string between the sales-by-payment block and the body rows should have exactly one divider at each boundary.

@@ -34,12 +34,20 @@
         Logic.POSTerminal.ZFORM _ZForm;
 
         /// <summary>
-        /// Assigns the report first and then builds the view, since SetView reads _ZForm
-        /// immediately.
+        /// When true, SetView leaves out both return sections (by payment and by tax) for a
+        /// report that records no returns. Fixed at construction, like _ZForm.
         /// </summary>
-        public ZReportForm(Logic.POSTerminal.ZFORM zform)
+        bool _HideEmptyReturns;
+
+        /// <summary>
+        /// Assigns the report and the return-section option first and then builds the view,
+        /// since SetView reads both immediately. Leaving hideEmptyReturns at false keeps the
+        /// return sections on every report.
+        /// </summary>
+        public ZReportForm(Logic.POSTerminal.ZFORM zform, bool hideEmptyReturns = false)
         {
             _ZForm = zform;
+            _HideEmptyReturns = hideEmptyReturns;
 
             SetView();
         }
@@ -131,9 +139,15 @@
                     _textZ += "<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>";
                 }
                 
-                // Unlike the sales heading, the returns-by-payment heading is always added. Its
-                // total row and divider after the block are also unconditional, so a report with
-                // no returns still shows this section with only its total.
+                // Both return sections are kept unless the page was built with hideEmptyReturns
+                // and the report records no returns at all.
+                bool showReturns = !_HideEmptyReturns || HasReturns();
+
+                // The returns-by-payment heading, total row and divider have no gate of their
+                // own, so by default a report with no returns still shows this section with only
+                // its total. Its start is remembered so the whole section can be dropped when
+                // showReturns is false.
+                int retPayStart = _textZ.Length;
                 _textZ += "<tr><td colspan=\"2\"><P ALIGN=center>Сума повернення за сплатами</P></td></tr>";
 
                 // Entry rows for returns follow the same gate as sales: non-null, non-empty, and a
@@ -159,6 +173,10 @@
                             "                            <TD WIDTH=30% STYLE=\"border: none; padding: 0cm\">\n" +
                             "                                <P LANG=\"uk-UA\" ALIGN=RIGHT><b>" + _ZForm.ZFORMPAY.SUMRET + "</b></P> </TD></TR>";
                 _textZ += "<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>";
+                if (!showReturns)
+                {
+                    _textZ = _textZ.Substring(0, retPayStart);
+                }
 
                 // The sales-by-tax heading, total, divider and the two sub-blocks below appear
                 // even when every amount is zero. Only the sub-blocks and the fee and VAT rows are
@@ -228,7 +246,9 @@
                 _textZ += "<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>";
 
                 // Mirrors the sales-by-tax section using the return members of ZFORMSUMRETUNRN.
-                // Its heading, total and divider are unconditional here as well.
+                // Its heading, total and divider have no gate of their own, but like the
+                // returns-by-payment section the whole block is dropped when showReturns is false.
+                int retTaxStart = _textZ.Length;
                 _textZ += "<tr><td colspan=\"2\"><P ALIGN=center>Сума повернення за податками</P></td></tr>";
 
                 // Return turnover rows need a non-empty ZFORMTURNOVERRET and a positive
@@ -291,6 +311,10 @@
                             "                                <P LANG=\"uk-UA\" ALIGN=RIGHT>" + _ZForm.ZFORMSUMRETUNRN.TAXSUMRET + "</P></TD></TR>";
                 }
                 _textZ += "<TR VALIGN=TOP><TD colspan=2><div style='border-top: 1px solid #ccc;'></div></TD></TR>";
+                if (!showReturns)
+                {
+                    _textZ = _textZ.Substring(0, retTaxStart);
+                }
 
                 // The ZFORMBODY rows from here to the last divider are always emitted, with values
                 // printed as they are, including zeros.
@@ -369,5 +393,24 @@
             // Set last, after the title and content are in place.
             IsDissabledForm = false;
         }
+
+        /// <summary>
+        /// True when the report records any return: a positive _SUMPAYRET on any return payment
+        /// entry, not only the first, or a positive return total, tax or fee.
+        /// </summary>
+        bool HasReturns()
+        {
+            if (_ZForm.ZFORMPAY.ZFORMRETURN != null)
+            {
+                foreach (var item in _ZForm.ZFORMPAY.ZFORMRETURN)
+                {
+                    if (item._SUMPAYRET > 0)
+                        return true;
+                }
+            }
+            return _ZForm.ZFORMSUMRETUNRN._TOTALSUMRET > 0
+                || _ZForm.ZFORMSUMRETUNRN._TAXSUMRET > 0
+                || _ZForm.ZFORMSUMRETUNRN._FEESUMRET > 0;
+        }
     }
 }
